The condition helpers spell out simple answers as long runs of branches. Operator token parsing pairs an assignment with a return on every line, so the list of supported tokens is buried in repetition. The version, date and day-window checks are ladders of early returns that have to be read to the end before the actual rule is clear. We want the supported tokens to read as a plain list, and each of those checks to read as one condition, so rules are easier to review and extend. Results must stay exactly as they are for every input, including unknown tokens and missing values.

TryParse switches on the normalised token, and each of its eleven recognised cases does two jobs on one line: it assigns op and returns true. The only information that differs from line to line is the token and the operator. Everything else is repeated, and a copied line with a wrong assignment would be easy to miss. What the method really holds is a mapping, so I want it written as one.

CompareVersion, CompareDate and WithinDays have a related awkwardness. Each is a chain of if blocks whose bodies are a single return, most of them returning false, followed by the expression that matters. In WithinDays there are three such blocks before the final comparison, one of which returns true. A reader has to accumulate the negations of all the earlier guards to know when the last line applies. A boolean expression can say that directly.

For the tokens I use a private static dictionary from string to ComparisonOperator, with an ordinal comparer, placed at the top of the class. The token still goes through the same null fallback, Trim and ToLowerInvariant before the lookup. I considered a case-insensitive comparer in place of the lower-casing, but the two do not use the same casing rule for every character, and proving them equal for odd input is work with no gain here. Keeping the normalisation as it stands means the set of accepted strings cannot shift. The keys then have to be lower case, which deserves a short comment beside the table.

The trap in this conversion is the miss. TryGetValue writes the default value of the enum to its out argument when the key is absent, and the default branch today writes Eq. Those are the same only if Eq is the zero member of ComparisonOperator, which still has to be checked and should not matter anyway. The doc comment promises that an unknown token sets op to Eq, so I assign Eq explicitly after a failed lookup and return false. Returning the TryGetValue result directly would be shorter, but would make the promise depend on the declaration order of an enum.

Take the token " GTE " with spaces around it. Today it becomes "gte", op is set to Gte and the result is true; with the table the key is again "gte" and the outcome is the same. Take "between". Today it falls to the default branch, giving Eq and false; with the table the lookup misses, op is set to Eq and the result is false. A null token becomes the empty string, which is no key, so it also ends with Eq and false.

A table does give up one thing. The compiler rejects a duplicate case label in a switch, while a duplicate key in a collection initialiser only fails when the static field is initialised. The eleven keys are distinct, and a repeated one would break the first use of the class at once, so I accept that. Since the dictionary is private and only ever read after initialisation, concurrent lookups are not a concern either.

A switch expression would be another way to tidy the mapping, but it needs a newer language version than anything in these lines calls for, and whether the project builds with one would have to be checked. It also fits poorly here, because the method has to produce both an operator and a success flag. The dictionary needs only an import of System.Collections.Generic and syntax that has been around for a long time.

For CompareVersion and CompareDate, the first decision is whether the operator is about presence, and the rest is the alternative. That is a conditional expression: ApplyPresence on one side, the null checks joined to ApplyOrdered on the other. The && operators bind more tightly than the conditional, so the whole chain belongs to the second branch without extra parentheses. They also short-circuit, so CompareTo is never called on a null Version and Value is never read from an empty DateTime?. The comment that a null on either side never matches, not even for Ne, stays with the branch it describes.

With a null installed version, the operator Ne and a target of 2.0, CompareVersion returns false today because of the second guard. In the new form IsPresenceOperator is false, actual != null is false, and the result is false again. With NotExists and the same null version, both forms go through ApplyPresence and never look at the target, so a null target does no harm there.

WithinDays becomes three conditions joined with &&: there is a value, the window is not negative, and either the window covers every date or the value is at or after the threshold. Order matters in the last part. The test against TotalDays must stand to the left of the ||, so that AddDays is not evaluated for a window that reaches back past DateTime.MinValue, where it would throw. The check for a negative window must likewise come before that, as it does today. I fold the two explanatory comments into one above the expression and leave the worked example as it is.

With nowUtc at noon on 10 March 2024 and days set to 7, the threshold is noon on 3 March. A value of exactly noon on 3 March gives true under both forms, and one minute earlier gives false. With days at -1 both give false, whatever the date. With int.MaxValue, which is far more days than lie between DateTime.MinValue and 2024, both give true for any present value and false for a missing one, with no exception.

The signatures stay as they are, so callers need nothing: the rule parser negates the result of TryParse, and the conditions code calls CompareVersion for installed and operating system versions. Tests should pin every token to its operator, mixed case and padding, and the Eq plus false outcome for unknown and null tokens. They should also cover a null on each side of CompareVersion with Ne, a missing date with Exists and NotExists, and the WithinDays boundaries: the exact threshold, a negative window and an oversized one. Those are the places where a slip in reordering conditions would show.

@@ -6,11 +6,29 @@
  * measures against a supplied current time rather than a fixed target.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelmeVio.BA.WebServices.InProductNotifications
 {
     public static class ConditionOperators
     {
+        // Keys are lower case because TryParse lower-cases the token before looking it up.
+        private static readonly Dictionary<string, ComparisonOperator> OperatorsByToken =
+            new Dictionary<string, ComparisonOperator>(StringComparer.Ordinal)
+            {
+                { "eq", ComparisonOperator.Eq },
+                { "ne", ComparisonOperator.Ne },
+                { "lt", ComparisonOperator.Lt },
+                { "lte", ComparisonOperator.Lte },
+                { "gt", ComparisonOperator.Gt },
+                { "gte", ComparisonOperator.Gte },
+                { "before", ComparisonOperator.Before },
+                { "after", ComparisonOperator.After },
+                { "within_days", ComparisonOperator.WithinDays },
+                { "exists", ComparisonOperator.Exists },
+                { "not_exists", ComparisonOperator.NotExists },
+            };
+
         /// <summary>
         /// Matching ignores case and surrounding whitespace, and a null token is treated as empty.
         /// An unknown token still sets op to Eq, so callers must check the return value before
@@ -18,21 +36,14 @@
         /// </summary>
         public static bool TryParse(string token, out ComparisonOperator op)
         {
-            switch ((token ?? string.Empty).Trim().ToLowerInvariant())
+            string key = (token ?? string.Empty).Trim().ToLowerInvariant();
+            if (OperatorsByToken.TryGetValue(key, out op))
             {
-                case "eq": op = ComparisonOperator.Eq; return true;
-                case "ne": op = ComparisonOperator.Ne; return true;
-                case "lt": op = ComparisonOperator.Lt; return true;
-                case "lte": op = ComparisonOperator.Lte; return true;
-                case "gt": op = ComparisonOperator.Gt; return true;
-                case "gte": op = ComparisonOperator.Gte; return true;
-                case "before": op = ComparisonOperator.Before; return true;
-                case "after": op = ComparisonOperator.After; return true;
-                case "within_days": op = ComparisonOperator.WithinDays; return true;
-                case "exists": op = ComparisonOperator.Exists; return true;
-                case "not_exists": op = ComparisonOperator.NotExists; return true;
-                default: op = ComparisonOperator.Eq; return false;
+                return true;
             }
+            // A failed lookup leaves the enum's default value in op, which need not be Eq.
+            op = ComparisonOperator.Eq;
+            return false;
         }
 
         public static bool IsPresenceOperator(ComparisonOperator op)
@@ -67,16 +78,10 @@
 
         public static bool CompareVersion(Version actual, ComparisonOperator op, Version target)
         {
-            if (IsPresenceOperator(op))
-            {
-                return ApplyPresence(actual != null, op);
-            }
-            // With an ordered operator, a null on either side is never a match, not even for Ne.
-            if (actual == null || target == null)
-            {
-                return false;
-            }
-            return ApplyOrdered(actual.CompareTo(target), op);
+            return IsPresenceOperator(op)
+                ? ApplyPresence(actual != null, op)
+                // With an ordered operator, a null on either side is never a match, not even for Ne.
+                : actual != null && target != null && ApplyOrdered(actual.CompareTo(target), op);
         }
 
         /// <summary>
@@ -89,38 +94,22 @@
 
         public static bool CompareDate(DateTime? actual, ComparisonOperator op, DateTime target)
         {
-            if (IsPresenceOperator(op))
-            {
-                return ApplyPresence(actual.HasValue, op);
-            }
-            if (!actual.HasValue)
-            {
-                return false;
-            }
-            return ApplyOrdered(actual.Value.CompareTo(target), op);
+            return IsPresenceOperator(op)
+                ? ApplyPresence(actual.HasValue, op)
+                : actual.HasValue && ApplyOrdered(actual.Value.CompareTo(target), op);
         }
 
         public static bool WithinDays(DateTime? actual, int days, DateTime nowUtc)
         {
-            if (!actual.HasValue)
-            {
-                return false;
-            }
-            // A negative window matches nothing.
-            if (days < 0)
-            {
-                return false;
-            }
-            // A window reaching back past DateTime.MinValue would make AddDays throw, so it is
-            // treated as covering every date.
-            if (days >= (nowUtc - DateTime.MinValue).TotalDays)
-            {
-                return true;
-            }
+            // A negative window matches nothing. A window reaching back past DateTime.MinValue
+            // would make AddDays throw, so it is treated as covering every date.
             // Example: nowUtc at noon on day 100 with days 7 gives a threshold of noon on day 93.
             // Dates at or after it match, and dates later than nowUtc match too because there is
             // no upper bound.
-            return actual.Value >= nowUtc.AddDays(-days);
+            return actual.HasValue
+                && days >= 0
+                && (days >= (nowUtc - DateTime.MinValue).TotalDays
+                    || actual.Value >= nowUtc.AddDays(-days));
         }
     }
 }
